When the game-clear response is absent, or lacks the player rank or hiroba result, the result sequence after a game fails with a bare null reference on every frame and never closes. A result dialog or retry window whose prefab is not assigned also gives no useful message and can leave the player stuck. We want each of these cases to log an error saying what is missing, and the player to get back home: an unavailable dialog is skipped, and otherwise the sequence closes. Teardown must also finish when there was no response. Healthy plays must behave as today.

The result sequence takes its data once, in OnSingletonAwake, from HomeStatics.gameClearResponse. The comment there says the response must be set before the singleton wakes, but nothing checks that it is. If it is not set, m_game_clear_response is simply null, and the failure surfaces later, somewhere that says nothing about the real cause. The next comment in the same method notes that the home buttons stay disabled for the whole sequence, so a sequence that never ends is expensive for the player.

The first place it surfaces is md_initialize. Once HomeManager.isInitialized is true, the step calls Fade.Start( Color.clear ) and then evaluates isTutorial, which reads the response. With a null response that throws before any new step is requested. The step is re-checked every frame, so the next frame most likely starts the fade again and throws again. The log fills with identical null reference errors, none of them mentioning the response.

A partial response is only slightly better. If is_tutorial is 0 and player_rank is null, the tutorial test passes safely, but the non-tutorial branch needs the pre-game rank to set the level display, and it fails there with the same repetition. The hiroba result is needed one phase later, probably when the dialog flags are worked out. So the check has to cover these two parts as well as the response itself.

I want one check at the top of the sequence that names the first missing piece, and one way out when there is one. GetMissingResponsePart returns a name such as "player_rank", or null when everything needed is present. md_initialize logs that name and requests md_close_error instead of carrying on. Because the step is left straight away, the error appears once rather than once a frame.

Tutorial plays must not become stricter. They open no dialogs and go straight to their own close, so a tutorial response may well arrive without a rank or hiroba result. The check therefore returns null as soon as it knows the play is a tutorial, and only the absence of the whole response counts against it. A tutorial response with is_tutorial 1 and a null player_rank reaches md_close_tutorial today and still does.

I considered making each result property tolerate a null response and return a default. That would hide the problem: the result dialog would show zero scores as though they were real, and HomeResult, which copies scoreData, coinData, playerRank and many flags from this manager, would have no way to tell. I also considered validating every field that dialog reads. I leave that out, because some of them may legitimately be absent for certain kinds of play, and refusing those would break something that works. Only what the sequence itself depends on is checked.

The error close should look like an ordinary one. md_close_error waits for Fade.IsDone, as the tutorial close does, and then requests md_close rather than popping the UI itself. That keeps whatever waiting md_close does before it leaves. No dialog has opened by then, so m_isRetry is most likely still false and md_close should take its plain exit; that is worth confirming against whoever sets the flag.

Closing leads to OnSingletonDestroy, which has the same weakness. Its first test is isTutorial, so with a null response teardown throws at its first statement, and nothing after it runs, including the re-enabling of the buttons that the awake comment promises. Testing the reference before isTutorial fixes that. A missing response then takes the non-tutorial side, which is the right default: we cannot know it was a tutorial, and usable buttons are the safer result.

The second group of failures concerns prefabs. In md_open_info the scan finds the first set flag, stores its index in m_infoIdx, and then indexes m_infoPrefabs with it. If the inspector array is shorter than the enum, that throws before m_infoIdx is incremented, so the step is stuck on the same index. If the slot exists but is empty, a null goes to HomeManager.PushUiReq, and the step then idles until a dialog closes. With no dialog to close, it probably never resumes.

Take a play whose flags are false, true, true with only two entries in m_infoPrefabs. Result opens from index 1 and m_infoIdx becomes 2. When it closes, the present code picks index 2 and throws an index out of range exception. With the lookup inside the scan, index 2 yields no prefab, the error names the HirobaSent dialog, the loop ends, and the step falls through to its closing path. If instead ExpGet at index 0 were unassigned on an ordinary play, it would be reported and Result would open in the same pass.

Skipping is better than closing here because the dialogs are independent presentations: losing one is no reason to withhold the others. Doing the lookup during the scan also makes is_flags_on redundant, since a non-null info_prefab says exactly the same thing. The comparison uses Unity's own null check on GameObject, so a reference to a destroyed or missing asset counts as absent too.

The last group is the retry at the end. Three windows can be pushed with ClosePreviousWindow: the travel stage select, m_retryWindowPrefab and m_noLifePrefab. None is checked. With a normal stage, stamina 5 and an unassigned m_retryWindowPrefab, the present code hands null to PushUiReq. Under the new code PushRetryWindow logs that the retry window has no prefab and calls HomeManager.PopUiReq, so the player lands at home rather than on a dead screen.

The travel case needs care, because isOpenSelectItemImmediately is set to true before the prefab is even looked up. If the lookup returns nothing, that flag would stay set and could affect a later visit to the stage select. I look the prefab up first and raise the flag only when there is a window to open. It is still raised before the push, so a working travel retry sees the same state. GetUiPrefab presumably does not depend on that flag, which is worth a quick check.

Tests should pin down a null response, which must give one error naming it, a single close, and a teardown that runs to the end. They should also cover a null player_rank on a normal play against the same null on a tutorial, an empty slot and a short m_infoPrefabs array, and each of the three retry windows unassigned, with the travel flag unchanged in that case. A fully assigned play should open the same dialogs in the same order and log nothing.

@@ -194,7 +194,8 @@
 		protected override void OnSingletonAwake()
 		{
 			// Taken once here. Every result property reads this object, so it must be set in
-			// HomeStatics before this singleton wakes.
+			// HomeStatics before this singleton wakes. When it is not, md_initialize reports it and
+			// closes the sequence.
 			m_game_clear_response = Framework.SingletonBase<HomeStatics>.Instance.gameClearResponse;
 
 			// Home buttons stay disabled for the whole result sequence. They are re-enabled in
@@ -209,8 +210,9 @@
 		protected override void OnSingletonDestroy()
 		{
 			// isTutorial reads the response, so this check must run before the reference is
-			// cleared below.
-			if( isTutorial )
+			// cleared below. Without a response the play counts as a normal one, so the rest of the
+			// cleanup still runs and the home buttons come back.
+			if( m_game_clear_response != null && isTutorial )
 			{
 				// チュートリアルステージをプレイしていた場合は終了時フラグ設定
 				Framework.SingletonBase<HomeManager>.Instance.tutorialGameEnd = true;
@@ -283,7 +285,15 @@
 			{
 				Fade.Start( Color.clear );
 
-				if( isTutorial )
+				var missing_part = GetMissingResponsePart();
+				if( missing_part != null )
+				{
+					// Logged once, because this step is left right away. No dialog can be shown
+					// without the data, so the sequence only closes.
+					Debug.LogError( "HomeResultManager: cannot show the game result because " + missing_part + " is missing. Closing the result sequence." );
+					m_updateMode.Req( md_close_error );
+				}
+				else if( isTutorial )
 				{
 					// Tutorial plays open no result dialogs and go straight to closing.
 					m_updateMode.Req( md_close_tutorial );
@@ -298,6 +308,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the first missing piece of the game-clear response that this
+		/// sequence itself needs, or null when the sequence can run.
+		/// </summary>
+		string GetMissingResponsePart()
+		{
+			if( m_game_clear_response == null )
+			{
+				return "HomeStatics.gameClearResponse";
+			}
+
+			// Tutorial plays close without reading the parts below.
+			if( isTutorial )
+			{
+				return null;
+			}
+
+			if( ReferenceEquals( playerRank, null ) )
+			{
+				return "player_rank";
+			}
+			if( ReferenceEquals( hirobaPlayResult, null ) )
+			{
+				return "hiroba_play_result";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pushes the window that follows a retry request. When its prefab is missing, the error is
+		/// logged and this UI is popped instead, so that the player gets back home.
+		/// </summary>
+		void PushRetryWindow( GameObject prefab, string window_name )
+		{
+			if( prefab != null )
+			{
+				HomeManager.PushUiReq( prefab, Home.ePushUiAction.ClosePreviousWindow );
+			}
+			else
+			{
+				Debug.LogError( "HomeResultManager: no prefab is available for the " + window_name + " window. Returning to home instead of retrying." );
+				HomeManager.PopUiReq();
+			}
+		}
+
+		/// <summary>
+		/// エラー時の終了処理
+		/// </summary>
+		void md_close_error()
+		{
+			// Waits for the fade like the tutorial close, then leaves through the usual md_close.
+			if( Fade.IsDone )
+			{
+				m_updateMode.Req( md_close );
+			}
+		}
+
 		void md_close_tutorial()
 		{
 			// Pops only after the fade to clear has finished, then idles.
@@ -340,7 +407,7 @@
 		/// </summary>
 		void md_open_info()
 		{
-			bool is_flags_on = false;
+			GameObject info_prefab = null;
 
 			// フレームで順に開くダイアログをさがす
 			for( var i = m_infoIdx; i < m_isOpenInfoFlags.Length; i++ )
@@ -349,19 +416,26 @@
 				// unset flags are skipped.
 				if( m_isOpenInfoFlags[i] )
 				{
-					// 開きたいダイアログを指定
-					m_infoIdx = i;
-					is_flags_on = true;
-					break;
+					info_prefab = ( i < m_infoPrefabs.Length ) ? m_infoPrefabs[i] : null;
+					if( info_prefab != null )
+					{
+						// 開きたいダイアログを指定
+						m_infoIdx = i;
+						break;
+					}
+
+					// A dialog without a prefab is reported and passed over, so the remaining
+					// dialogs still open.
+					Debug.LogError( "HomeResultManager: no prefab is set in m_infoPrefabs for the " + (eInfoPrefab)i + " dialog. Skipping it." );
 				}
 			}
 
 			// The dialog is overlaid and the step then idles; OnUiWindowWake resumes the scan once
 			// the dialog closes.
-			if( is_flags_on )
+			if( info_prefab != null )
 			{
 				// ダイアログ開く
-				HomeManager.PushUiReq( m_infoPrefabs[m_infoIdx], Home.ePushUiAction.Overlay );
+				HomeManager.PushUiReq( info_prefab, Home.ePushUiAction.Overlay );
 
 				// 次のフレームで使うインデックスインクリメント
 				m_infoIdx++;
@@ -419,19 +493,24 @@
 						if(eventType == GameDef.eEVENT_TYPE.TRAVEL)
 						{
 							// Travel events reopen their own stage select instead of the generic
-							// retry window, with isOpenSelectItemImmediately set before the push.
-							HomeStatics.EventData.Travel.isOpenSelectItemImmediately = true;
+							// retry window, with isOpenSelectItemImmediately set before the push. The
+							// flag is left alone when there is no window to open, so that it cannot
+							// affect a later visit.
 							GameObject travel_select_prefab = HomeContainer.GetUiPrefab( Home.eUiPrefab.TravelEventStageSelect );
-							HomeManager.PushUiReq( travel_select_prefab, Home.ePushUiAction.ClosePreviousWindow );
+							if( travel_select_prefab != null )
+							{
+								HomeStatics.EventData.Travel.isOpenSelectItemImmediately = true;
+							}
+							PushRetryWindow( travel_select_prefab, "travel event stage select" );
 						}
 						else
 						{
-							HomeManager.PushUiReq( m_retryWindowPrefab, Home.ePushUiAction.ClosePreviousWindow );
+							PushRetryWindow( m_retryWindowPrefab, "retry" );
 						}
 					}
 					else
 					{
-						HomeManager.PushUiReq( m_noLifePrefab, Home.ePushUiAction.ClosePreviousWindow );
+						PushRetryWindow( m_noLifePrefab, "no-life" );
 					}
 				}
 				else
